Looping sounds such as background music can only be started and stopped abruptly. Stop and StopAll cut a source off mid-sample, and Play starts it at full volume. The sources are private, so callers cannot ramp their volume themselves. Switching tracks or ending a level therefore sounds harsh.

I want a way to fade a keyed sound in or out over a given number of seconds, and to fade out every indexed sound at once. A faded-out sound should play at its normal volume the next time it is started. A plain Play or Stop that arrives during a fade should take over cleanly, not fight the ramp.

Right now every keyed sound goes through one of two paths. The first is Play(key, target, loop, volume). It fetches or builds the indexed AudioSource through GetSource(key, target), sets loop, optionally sets volume and calls src.Play(). The second is Stop or StopAll, which call src.Stop() at once. Nothing sits between "silent" and "at volume", and nothing between "playing" and "stopped". The dictionary dicSrc is private and GetSource is private, so a caller has no handle on the AudioSource to change its volume over time. The only option left would be repeated Play calls with a volume argument, and each of those restarts the clip. That is the gap. Music can only be switched with a hard cut.

The class already imports System.Collections and is a MonoBehaviour, so coroutines are the natural tool here. I will add public FadeIn(key, duration, target, loop, volume) and FadeOut(key, duration), plus FadeOutAll(duration) to match StopAll. FadeIn mirrors the keyed Play signature after the duration, so that part of the call reads the same. FadeIn resolves its source through GetSource(key, target), the same way Play does. Because of that it builds or moves the source the same way, and a pair without a target still gets its source on the root.

The hard part is what a fade does to the source's volume. That volume is the resting volume the next Play relies on, because Play with a negative volume keeps whatever src.volume currently is. If a fade-out left the volume at 0, the next Play("bgm") would play silently. So every fade carries a resting volume, and the source is put back to it when the fade ends or is cut short. For a fade-out the resting volume is the volume the source had before the fade began. For a fade-in it is the target volume. I keep this in a small private Fade class that holds the coroutine and the resting volume. A dictionary dicFade, keyed by AudioSource, tracks at most one running fade per source.

An example with a pair "bgm" at volume 0.8 shows the behaviour. Today Stop("bgm") drops from 0.8 to silence in one call. With FadeOut("bgm", 2), the coroutine lerps from 0.8 to 0 over two seconds: about 0.4 after one second, 0 after two. It then calls src.Stop() and sets the volume back to 0.8, so a later Play("bgm") is heard at 0.8 as before. FadeIn("bgm", 1) with the default volume of -1 sets the source to 0, starts it, and rises to the pair's 0.8 over one second.

For FadeIn with a negative volume I deliberately use the pair's configured volume rather than the source's current volume. The current volume may be a value in the middle of a fade, or 0 left by another ramp. The pair is the only stable answer. GetPair(key) cannot return null there. GetSource(key, target) returns null when no pair exists, and every key in dicSrc came from a pair. GetPair compares case-insensitively, so the lowercased key still matches.

Interruptions are the main edge case, and a private CancelFade(src) handles them all. It stops the running coroutine, snaps the source to the fade's resting volume and forgets the fade. Play calls it before applying loop and volume. A Play during a fade-in therefore lands at the fade-in's target, or at the explicit volume if one is given, and the volume does not keep climbing afterwards. Stop and StopAll call it before src.Stop(). A source stopped mid-fade-out then keeps its original volume instead of the partial 0.3 or so it had reached. FadeIn calls it too, so a second FadeIn restarts cleanly from 0.

A fade-out that interrupts a fade-in needs slightly more care. Say FadeIn("bgm", 2) is half done, so the volume is 0.4 and the resting value is 0.8. I want the fade-out to start from the 0.4 that is audible, not jump to 0.8 first. The private FadeOut(src, duration) helper reads the current volume and calls CancelFade, which sets the volume to 0.8. It takes that 0.8 as the new resting volume, puts 0.4 back on the source, and ramps from 0.4 to 0. After the stop the source rests at 0.8 again.

GetSource(key, target) has one more spot that matters. When a key is played on a different target it calls Destroy(src) on the old component. If a fade were still running on that component, the coroutine would keep touching it until Unity actually destroys it at the end of the frame, and its dictionary entry would leak. Cancelling the fade just before the Destroy handles both. As a second line of defence, the coroutine checks !src after each frame, because a target object can be destroyed by code outside this class. If the source is gone, the coroutine drops its entry and ends.

I use Time.unscaledDeltaTime for the ramp instead of Time.deltaTime. A common moment to fade music is when a pause or end screen sets timeScale to 0. With scaled time the ramp would freeze there forever. AudioSource playback itself ignores timeScale, so an unscaled ramp matches what the listener hears. Mathf.Lerp clamps its parameter, so the last frame's overshoot of elapsed past duration cannot push the volume beyond the target.

A duration of zero or less does not start a coroutine. FadeIn then plays at the target volume at once, and FadeOut stops at once. FadeOut on a source that is not playing also just stops it and leaves the resting volume in place, so no pointless ramp runs on a silent source. The coroutine yields before its first volume change. That means fade.routine is always assigned before anything can remove the entry. It also means FadeOutAll can start one fade per source while it iterates dicSrc.Values, since only dicFade changes during that loop.

I leave PlayOneShot out of this. Its sources are not indexed, and the existing comment already says StopAll and MuteAll do not see them. FadeOutAll follows the same rule. There is one caveat. A one-shot that happens to share a component with a keyed source will be cut when that keyed source's fade-out calls Stop, exactly as Stop(key) already cuts it. Mute and MuteAll also stay as they are, because mute is separate from volume and a fade does not touch it.

The existing callers keep working unchanged. PlayerController calls Stop(type) and Play(key, oneShot, null, loop, -1f), and none of those signatures change. With no fades started, CancelFade finds nothing and returns, so Play and Stop behave exactly as before. The generated pairs in the racing scene only set key and clip, and FadeIn on them will build the source on the root target just as Play does. I will add one sentence to the header comment so it describes fades and how they yield to Play and Stop.

A test should pin down several things. After FadeOut("bgm", 1) runs to completion, the source is stopped and its volume equals the value before the fade. Stop during a fade-out restores that value immediately. Play during a fade-in ends the ramp, and no further volume changes happen on later frames. FadeIn with volume -1 ends at the pair's volume even if the source's volume was 0 beforehand. A zero duration acts immediately. A fade-out started halfway through a fade-in begins at the partial volume and rests at the fade-in's target. A fade must also still progress while Time.timeScale is 0.

@@ -4,7 +4,8 @@
  * key. Play, Mute and Stop look sources up in that index, and GetSource(key, target) creates or
  * moves one when needed. One-shots bypass the index and play on whatever source sits on the target
  * or root object. Keys match case-insensitively, and the static instance is whichever component
- * ran Awake last.
+ * ran Awake last. FadeIn and FadeOut ramp an indexed source's volume over unscaled time; a later
+ * Play, Stop or fade on that source cuts the ramp short and leaves it at its resting volume.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 
   IDictionary<string, AudioSource> dicSrc;
 
+  class Fade {
+    public Coroutine routine;
+    public float restVolume;
+  }
+
+  IDictionary<AudioSource, Fade> dicFade;
+
   public static AudioCore instance;
   void Awake() {
     instance = this;
@@ -38,6 +46,7 @@
     }
     
     dicSrc = new Dictionary<string, AudioSource>();
+    dicFade = new Dictionary<AudioSource, Fade>();
     SoundPair tempPair = null;
     for (int i = 0; i < rawPairs.Count; i++) {
       tempPair = rawPairs[i];
@@ -75,6 +84,7 @@
     if (null == src) {
       return;
     }
+    CancelFade(src);
     src.loop = loop;
     if (volume >= 0) {
       src.volume = volume;
@@ -108,6 +118,7 @@
     if (null == src) {
       return;
     }
+    CancelFade(src);
     src.Stop();
   }
 
@@ -119,7 +130,50 @@
 
   public void StopAll() {
     foreach (var src in dicSrc.Values) {
+      CancelFade(src);
       src.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Plays the keyed source from silence up to volume over duration seconds. A negative volume
+  /// fades up to the pair's configured volume; a duration of zero or less plays at once.
+  /// </summary>
+  public void FadeIn(string key, float duration, Transform target = null, bool loop = false, float volume = -1) {
+    var src = GetSource(key, target);
+    if (null == src) {
+      return;
+    }
+    CancelFade(src);
+    if (volume < 0) {
+      volume = GetPair(key).volume;
+    }
+    src.loop = loop;
+    if (duration <= 0) {
+      src.volume = volume;
+      src.Play();
+      return;
+    }
+    src.volume = 0f;
+    src.Play();
+    StartFade(src, 0f, volume, duration, false, volume);
+  }
+
+  /// <summary>
+  /// Ramps the keyed source down to silence over duration seconds, stops it and restores the
+  /// volume it had before the fade, so a later Play is heard at that volume again.
+  /// </summary>
+  public void FadeOut(string key, float duration) {
+    var src = GetSource(key);
+    if (null == src) {
+      return;
+    }
+    FadeOut(src, duration);
+  }
+
+  public void FadeOutAll(float duration) {
+    foreach (var src in dicSrc.Values) {
+      FadeOut(src, duration);
     }
   }
 
@@ -157,6 +211,7 @@
       if (src.gameObject == target.gameObject) {
         return src;
       }
+      CancelFade(src);
       Destroy(src);
     }
 
@@ -184,5 +239,52 @@
   string EnsureKey(string key) {
     return key.ToLower();
   }
+
+  void FadeOut(AudioSource src, float duration) {
+    float current = src.volume;
+    CancelFade(src);
+    float rest = src.volume;
+    if (duration <= 0 || !src.isPlaying) {
+      src.Stop();
+      return;
+    }
+    src.volume = current;
+    StartFade(src, current, 0f, duration, true, rest);
+  }
+
+  void StartFade(AudioSource src, float from, float to, float duration, bool stopAtEnd, float restVolume) {
+    var fade = new Fade();
+    fade.restVolume = restVolume;
+    dicFade[src] = fade;
+    fade.routine = StartCoroutine(FadeRoutine(src, from, to, duration, stopAtEnd, fade));
+  }
+
+  IEnumerator FadeRoutine(AudioSource src, float from, float to, float duration, bool stopAtEnd, Fade fade) {
+    float elapsed = 0f;
+    while (elapsed < duration) {
+      yield return null;
+      if (!src) {
+        dicFade.Remove(src);
+        yield break;
+      }
+      elapsed += Time.unscaledDeltaTime;
+      src.volume = Mathf.Lerp(from, to, elapsed / duration);
+    }
+    if (stopAtEnd) {
+      src.Stop();
+    }
+    src.volume = fade.restVolume;
+    dicFade.Remove(src);
+  }
+
+  void CancelFade(AudioSource src) {
+    Fade running;
+    if (!dicFade.TryGetValue(src, out running)) {
+      return;
+    }
+    StopCoroutine(running.routine);
+    src.volume = running.restVolume;
+    dicFade.Remove(src);
+  }
   #endregion
 }
